The SSO check page only shows the current session when both sys and uid are missing or empty. If just one arrives, or a value is only spaces, the page still tries to build a member from the incomplete pair, so a mistyped test address looks like a sign-on problem. Blank values should count as missing, and an incomplete pair should produce a message saying which parameter is lacking, with no sign-on attempt.

The page has a clear answer for two situations: neither parameter given, where it dumps the current member, and both given, where it builds a member from them. The condition joins two string.IsNullOrEmpty tests with &&, so everything in between falls into the second situation. The comment above it says so openly: the missing value goes to the constructor as null or empty. For a diagnostic page that is the least helpful outcome, because half a request then ends either in a dump or in Login(), and neither tells the person testing that they forgot a parameter.

Take a request with uid=demo and no sys. Today the uid test is false, the && is false, and the constructor is called with "demo" and null. With the new lines 缺少會員帳號 is false and 缺少系統編號 is true, so the both-missing branch is skipped, the next branch writes that only uid was received and sys is lacking, and the handler returns before any member is built. Now take sys and uid each holding a single space. Today neither counts as empty, so the constructor receives two spaces. Under the new test both are blank, and the page shows the current session just as it does when nothing is passed.

I considered turning the && into ||, which would send an incomplete pair to the current-session dump. That would be misleading: someone asking about uid=demo would see the data of whoever happens to be logged in and could take it for the answer. A separate message keeps the two cases apart. I also want to stop before the constructor and not inspect the member afterwards, since I would have to guess what a half-filled member looks like. The blank check uses Trim() after IsNullOrEmpty, which is safe for null and needs nothing newer from the framework. The trimmed text is used only for the decision; a value such as " demo " with a real sys still reaches the constructor untouched.

One thing still has to be checked: whether anybody deliberately opens this page with only uid or only sys and relies on the member class filling in the other. I think that is unlikely for a diagnostic page, but such a request will now get the message and no sign-on. The message contains only the fixed parameter names, not the submitted values. The summary at the top of the file speaks of three paths, and the comment on the condition describes passing a missing value on, so both need to follow the new behaviour.

A test should pin down uid only, sys only, and one real value beside a whitespace one: each names the right missing parameter and never reaches Login(). It should also confirm that two blank values give the current-session output, and that two real values still reach the constructor exactly as sent.

@@ -1,7 +1,8 @@
 /*
  * A diagnostic page for single sign-on that echoes the sys and uid request parameters and several
- * values, then takes one of three paths. If both parameters are absent, it dumps the member seen
- * by the parameterless ssoMember constructor. Otherwise it builds a member from uid and sys, dumps
+ * values, then takes one of four paths. If both parameters are absent or blank, it dumps the member
+ * seen by the parameterless ssoMember constructor. If only one of them is absent or blank, it names
+ * that one and stops. Otherwise it builds a member from uid and sys, dumps
  * it if it is an admin, and calls Login() if not. ShowData writes the member's fields into the
  * response as HTML, DelCookie expires a named cookie, and the button logs the current member out.
  */
@@ -37,14 +38,29 @@
 
 
 
-            // The current-session branch runs only when both values are missing or empty; if just
-            // one is given, both are passed on to the constructor, the missing one as null or
-            // empty.
-            if ((string.IsNullOrEmpty(會員帳號)) && (string.IsNullOrEmpty(系統編號)))
+            // A value made up only of white space counts as missing. The values themselves are not
+            // trimmed, so a complete pair reaches the constructor exactly as it was sent.
+            bool 缺少會員帳號 = string.IsNullOrEmpty(會員帳號) || 會員帳號.Trim().Length == 0;
+            bool 缺少系統編號 = string.IsNullOrEmpty(系統編號) || 系統編號.Trim().Length == 0;
+
+            // The current-session branch runs only when both values are missing.
+            if (缺少會員帳號 && 缺少系統編號)
             {
                 DorviRix.ssoMember MyClass = new DorviRix.ssoMember(); ShowData("目前登入的值", MyClass);
                 return;
             }
+
+            // With just one value there is no member to check, so name the missing parameter and
+            // stop here instead of attempting a sign-on with half of the pair.
+            if (缺少會員帳號 || 缺少系統編號)
+            {
+                string 已傳入 = 缺少會員帳號 ? "sys" : "uid";
+                string 未傳入 = 缺少會員帳號 ? "uid" : "sys";
+                Response.Write(string.Format("<font color='red'>只收到 {0}，缺少 {1} (未傳入或為空白)</font><br/>", 已傳入, 未傳入));
+                Response.Write("sys 與 uid 必須同時傳入；兩者皆不傳則顯示目前登入的值<br/>");
+                return;
+            }
+
             DorviRix.ssoMember sso = new DorviRix.ssoMember(會員帳號, 系統編號);
             // For an admin, the hyperlink both shows and targets the logout page before the
             // details are dumped; for anyone else, Login() decides what the response does.
